An application object carries a process id and a main window handle, but gives callers no help in treating them as one piece of state. Code that wants to know whether a process is known must compare against a bare -1. Code that sees a process exit or restart has to reset two properties by hand, and forgetting one leaves the window handle of a dead process behind. Let callers ask whether a process and a window are recorded, record both together, and forget both together. The existing properties, their starting values and construction must keep working as they do now.

The class holds two pieces of runtime state, processId and mainWindowHandle. They start at -1 and IntPtr.Zero, and each is exposed through its own property. The meaning of -1 is explained only in a comment on a private field and in the constructor summary, so someone reading ProcessId itself finds nothing that says how an absent process looks. Every caller who cares has to learn the convention and write the comparison again.

The larger gap is that the two values describe the same process but change independently. Suppose an instance has ProcessId 4120 and MainWindowHandle 0x5A2, and the application restarts as process 7788 before its new window exists. A caller who sets ProcessId to 7788 still has 0x5A2 in MainWindowHandle, which belonged to the old process. Nothing in the object signals the mismatch. The same happens on exit if the id goes back to -1 and the handle is overlooked.

I want one operation that records a process and one that forgets it, each writing both values. AssignProcess takes the id and an optional handle that defaults to zero. With the example above, AssignProcess(7788) leaves ProcessId at 7788 and MainWindowHandle at IntPtr.Zero, and a later AssignProcess(7788, handle) fills in the window once it appears. ClearProcess puts the pair back to -1 and zero, the state a fresh instance starts in.

The obvious alternative is to let the ProcessId setter reset the handle. I reject that because it would alter what plain assignments do today: a caller who sets MainWindowHandle first and ProcessId second would silently lose the handle. The setters stay independent, and I say so in a summary on ProcessId so that the difference from AssignProcess is clear. Extra constructor arguments are no better: they would help only at creation, while the trouble comes later in the life of the object, and adding parameters to a public constructor breaks assemblies already built against it.

For the questions I add HasProcess and HasMainWindow as methods, not as read-only properties. The class already answers derived questions with methods such as GetExecutablePathOrBundleName, so this fits. There is also a practical reason: objects like this are probably turned into text or messages somewhere in the program, and a serializer that walks public properties would start to emit new members. Methods avoid that risk without my having to check each such place.

HasProcess tests for an id above zero instead of comparing with -1. A fresh instance has -1 and answers false, and 7788 answers true. The interesting value is 0, which the setter accepts today: it is the idle or kernel pseudo-process, never an application, and it is also what a failed lookup tends to leave behind. A plain comparison with -1 would report it as a known process, which is the wrong answer for an object that describes an application. HasMainWindow simply compares the handle with IntPtr.Zero and does not look at the id, since a caller may still set only the handle through its property.

AssignProcess has to agree with that rule. If it accepted 0 or -1, a caller could record a process and then be told by HasProcess that there is none, possibly with a live handle next to it. So it throws ArgumentOutOfRangeException for anything not greater than zero, before either value is touched, and a failed call leaves the earlier pair intact. Forgetting a process has its own method, so passing -1 to mean absence is not needed there. The ProcessId setter keeps accepting any integer.

None of this asks the operating system anything. HasProcess reports what is recorded, so an instance whose process ended a minute ago still answers true until someone clears it. I considered a name that suggests a live check, but it would promise more than the object can know, and the summary on the method states the limit. Whoever watches processes in the program still has to call ClearProcess at the right moment.

Inside the class the literal -1 would now be needed both in the field initializer and in ClearProcess, so I give it a private constant, NoProcessId. It stays private because callers now have a question to ask and need no sentinel. The field comments, the class header and the constructor summary also have to mention that the values can be assigned as a pair and can return to their starting state; otherwise they would describe only half of the behaviour.

Tests should pin down that a new instance answers false to both questions, that AssignProcess with a handle makes both true, and that assigning a second id without a handle drops the first handle. They should also check that ClearProcess gives exactly -1 and IntPtr.Zero, that ids 0 and -1 are refused with the previous pair unchanged, and that setting ProcessId directly leaves MainWindowHandle alone.

@@ -3,7 +3,8 @@
  * runtime details such as process id and main window handle. How the application is identified
  * depends on the platform: the two helper methods pick the process name or executable path on
  * Windows, and the bundle name on other systems. All properties are plain mutable fields, so an
- * instance can be completed after construction.
+ * instance can be completed after construction. The process id and main window handle describe
+ * the same process; AssignProcess and ClearProcess change the two together.
  */
 namespace Zalbevan
 {
@@ -18,11 +19,15 @@
         private string executablePath;
         private Byte[] icon;
         /// <summary>
-        /// Starts at -1 until a process id is assigned.
-        /// </summary>
-        private Int32 processId = -1;
-        /// <summary>
-        /// Stays IntPtr.Zero until a window handle is assigned.
+        /// The process id that stands for "no process recorded".
+        /// </summary>
+        private const Int32 NoProcessId = -1;
+        /// <summary>
+        /// Starts at NoProcessId until a process id is assigned, and returns to it on ClearProcess.
+        /// </summary>
+        private Int32 processId = NoProcessId;
+        /// <summary>
+        /// Stays IntPtr.Zero until a window handle is assigned, and returns to it on ClearProcess.
         /// </summary>
         private IntPtr mainWindowHandle = IntPtr.Zero;
         private String executeApplicationActionParameter;
@@ -99,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The recorded process id, or -1 when there is none. Setting it leaves MainWindowHandle
+        /// as it is; use AssignProcess to replace both.
+        /// </summary>
         public Int32 ProcessId
         {
             get
@@ -111,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// The recorded main window handle, or IntPtr.Zero when there is none.
+        /// </summary>
         public IntPtr MainWindowHandle
         {
             get
@@ -136,9 +148,9 @@
         }
 
         /// <summary>
-        /// ProcessId and MainWindowHandle keep their starting values of -1 and zero, and the
-        /// optional arguments default to null. The icon array is stored by reference, so later
-        /// changes to the caller's array show through Icon.
+        /// ProcessId and MainWindowHandle keep their starting values of -1 and zero until they are
+        /// set or AssignProcess is called. The optional arguments default to null. The icon array
+        /// is stored by reference, so later changes to the caller's array show through Icon.
         /// </summary>
         public NativeApplication(String displayName, String processName, String bundleName, Byte[] icon, String executablePath = null, String description = null, String executeApplicationActionParameter = null)
         {
@@ -178,5 +190,46 @@
 
             return this.ExecutablePath;
         }
+
+        /// <summary>
+        /// Returns true when ProcessId can belong to an application, that is, when it is above zero.
+        /// Only the recorded value counts; whether the process is still alive is not checked.
+        /// </summary>
+        public Boolean HasProcess()
+        {
+            return this.ProcessId > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a main window handle is recorded, whatever ProcessId holds.
+        /// </summary>
+        public Boolean HasMainWindow()
+        {
+            return this.MainWindowHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Records a process and its main window together. Without a handle, MainWindowHandle goes
+        /// back to IntPtr.Zero, so the window of an earlier process is never kept.
+        /// </summary>
+        public void AssignProcess(Int32 processId, IntPtr mainWindowHandle = default(IntPtr))
+        {
+            if (processId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", "The process id must be greater than zero.");
+            }
+
+            this.ProcessId = processId;
+            this.MainWindowHandle = mainWindowHandle;
+        }
+
+        /// <summary>
+        /// Forgets the recorded process and its main window, as after the application has exited.
+        /// </summary>
+        public void ClearProcess()
+        {
+            this.ProcessId = NoProcessId;
+            this.MainWindowHandle = IntPtr.Zero;
+        }
     }
 }
